Switching Blink off while the LED shows BlinkColor leaves it stuck on that color, so with a transparent BlinkColor the indicator looks dead. Setting StatusColor during that half also makes the next tick show the status color again, skipping a blink. Stopping should always return the LED to StatusColor at once, and after a stop or a StatusColor change the next blink tick should show BlinkColor.

The painted color lives in _draw_color, and the tick handler derives it from _blinked: each tick flips the flag, then picks BlinkColor or StatusColor. The other two setters do not respect that pairing. Blink only passes its value to _timer.Enabled, so whatever color the last tick chose stays on screen once ticks stop. StatusColor writes _draw_color directly but leaves _blinked alone, so the flag can say the blink half is showing while the LED already has the steady color.

Take StatusColor Lime, BlinkColor Transparent and an interval of 500 ms. The tick at 500 ms sets _blinked to true and the LED goes transparent. If Blink becomes false at 700 ms, the present lines stop the timer and nothing else, so the LED stays invisible until someone assigns StatusColor or blinking resumes. With the new lines the same assignment puts Lime back and asks for a repaint. If instead StatusColor becomes Red at 700 ms with blinking still on, today Red shows at once, but the tick at 1000 ms flips _blinked to false and picks Red again, so the blink color only returns at 1500 ms. Afterwards the tick at 1000 ms shows Transparent, as an alternating LED should.

Both faults come from the flag and the color being set separately, so I want one private method, SetBlinkPhase, that sets _blinked, derives _draw_color from it and invalidates. The tick passes the opposite of the current phase, StatusColor stores its value and passes false, and Blink passes false when it is being switched off in the blink half. I could copy _status_color into _draw_color inside the Blink setter alone, but then _blinked would stay true, and the first tick after blinking is enabled again would land on the steady color. Another option is for StatusColor to leave the drawn color alone during the blink half; that would delay a new status until the next tick, and showing it immediately is what the setter does today, so I keep that.

In the Blink setter I reset only when _blinked is true. If it is false, the LED already shows the steady color, so assigning false repeatedly should not cause repaints. Assigning true needs nothing extra: the phase is always steady after a stop, so a restart begins with the status color and the first tick switches to BlinkColor. The timer itself is not restarted when StatusColor changes, so the new color may show for less than a full interval before the next blink. The comment on _draw_color has to change too, since it names StatusColor and the tick as the places that keep it current.

A test should drive one tick, set Blink to false and check that the painted LED has StatusColor, then enable blinking again and check that the first tick gives BlinkColor. A second should change StatusColor in the blink half, and expect the new color immediately and BlinkColor on the very next tick. A third should confirm that a StatusColor assignment with blinking off still shows at once.

@@ -17,7 +17,7 @@
     public partial class DetectorOPR12 : AccessoriesStyleViewPanel, ICDI
     {
         /// <summary>
-        /// The color actually painted. StatusColor and the timer tick keep it current; OnPaint only
+        /// The color actually painted. SetBlinkPhase keeps it in step with _blinked; OnPaint only
         /// reads it.
         /// </summary>
         Color _draw_color;
@@ -63,7 +63,16 @@
         /// </summary>
         private void OnTimerTick(Object sender, EventArgs e)
         {
-            _blinked = !_blinked;
+            SetBlinkPhase(!_blinked);
+        }
+
+        /// <summary>
+        /// Sets the phase and the painted color together, so that the two cannot disagree: true
+        /// shows BlinkColor, false shows StatusColor.
+        /// </summary>
+        private void SetBlinkPhase(bool blinked)
+        {
+            _blinked = blinked;
 
             this._draw_color = _blinked ? BlinkColor : StatusColor;
 
@@ -76,12 +85,11 @@
         {
             set
             {
-                // Setting both fields means the steady color shows at once. While blinking, a
-                // later tick may overwrite the drawn color again.
-                _draw_color = value;
                 _status_color = value;
 
-                Invalidate();
+                // Going back to the steady phase shows the new color at once. While blinking, the
+                // next tick then shows BlinkColor.
+                SetBlinkPhase(false);
             }
             get
             {
@@ -96,8 +104,13 @@
         {
             set
             {
-                // Just enables or disables the timer; the getter reports the same flag.
+                // The getter reports the timer's own flag.
                 _timer.Enabled = value;
+
+                // No tick follows once the timer is off, so a stop in the blink phase has to
+                // bring the steady color back here.
+                if (!value && _blinked)
+                    SetBlinkPhase(false);
             }
             get
             {
